The client-org role sends a language code when it logs in (the Lang argument of its AuthReq), but its group of commands has no way to fetch the list of languages, the country phone mask, the translation keys, the car colors or the order statuses. The client and booster groups each have their own members for these lookups. The client-org screens should be able to load the same localized data through commands of their own group. Existing members must keep their current numeric values, and no template already in use may change.

The enum is organised into three groups that mirror the roles of the app: plain client commands, a client-org region and a booster region. Members in different groups often carry identical templates. The booster region repeats getLangs, getCountryPhoneMask, getLangKeys, getLangColors and getOrderStatuses word for word from the client group, and its documentation says so. That duplication is deliberate. The calling code probably picks an endpoint or a role-specific code path from the group a member belongs to, so each role gets its own members even when the query string is the same.

The client-org region breaks that pattern. ClientOrgAuth sends Lang={2}, so the org user works in a chosen language. Yet the region offers only auth, orders, boosters, order creation, rejection, region setting and the automobile list. There is no client-org member that returns the language list, the phone mask, the translation dictionary, the colors or the status names. Code serving that role has to borrow GetTranslations or GetOrderStatuses from the plain client group. That works against the per-group split the rest of the enum keeps. It would also quietly break if the client-org path is routed differently from the client path. I only infer that routing, so it still has to be checked against ExecuteCommand, but the existence of the booster twins makes it likely.

The feature is therefore five new members: ClientOrgGetLanguages, ClientOrgGetCountrySettings, ClientOrgGetTranslations, ClientOrgGetCarColors and ClientOrgGetOrderStatuses. Their templates and placeholder counts copy the client ones exactly: getLangs with 0, and the four Lang={0} lookups with 1. No new server command is invented, and no existing template is touched. The protocol stays as it is, and the server sees exactly the query strings it already answers for the other two groups.

The obvious place for them would be inside the client-org region, next to ClientOrgGetAllBoosters. The enum's own documentation warns against that: members are numbered by declaration order, and inserting one shifts every member after it. Putting five members there would move BoosterAuthReq and every booster member after it up by five. Whether any of those numbers is persisted or compared somewhere, for example in a local table or a cache keyed by the integer, I cannot rule out. Appending is the conservative choice. So the new members go after the booster region's #endregion, in a region of their own named for client-org lookups. Every existing member, including the last one, BoosterGetOrderStatuses, keeps the value it has today.

Appending means BoosterGetOrderStatuses needs a trailing comma, since it is no longer the last member. That comma is the only change to an existing member line. The new last member, ClientOrgGetOrderStatuses, carries no comma, matching how the enum ends now.

Another option would be a flag or a second attribute argument marking a member as shared by several roles, so that one member could serve all three. I reject it. The attribute type is defined elsewhere, its two-argument shape is relied on by every member here, and changing how members map to roles would alter behaviour the callers depend on. Plain enum members in the established style carry no such risk and read the same way as the booster twins.

Several comments become false or incomplete and have to follow. The file header says members share templates across the client, client-org and booster groups. It should now say that the five lookups exist once per group, so a reader knows that changing one still leaves two twins. The enum summary about declaration order gains a sentence: new members are appended after the last region rather than placed beside their group, which explains why client-org members sit at the end. The GetLanguages summary says the lookups are duplicated in the booster group, and it must also name the client-org copies. The client-org region's summary should point to where its lookups live. The booster summary saying those members repeat the client templates should mention that the client-org lookups do too. I keep the Russian one-line comments on the translation, color and status members exactly as the other two groups phrase them, so all three copies read alike.

A concrete example. Today a client-org screen wanting translations for language code en has no member of its own. It would have to use GetTranslations, whose template formatted with en gives vCMD=getLangKeys&Lang=en. With the new member, ClientOrgGetTranslations formatted with en gives the identical string vCMD=getLangKeys&Lang=en, while the member itself now belongs to the client-org group. Likewise, ClientOrgGetLanguages has a count of 0, so its template is used as written: vCMD=getLangs, the same as GetLanguages and BoosterGetLanguages.

Existing callers are unaffected. The payment flow calling ExecuteCommand with SendPayResponse and nine arguments resolves to the same member, value and template as before, since nothing above the end of the enum moves. DBInit(AppType) sees the same AppType, which I leave alone, as I do ClientStatus and the Newtonsoft and settings imports.

There are a few edge cases. Any switch over BoosterApiCommand elsewhere that has a default branch will send the new members there until someone handles them. That is acceptable, because no caller uses them yet. A switch without a default simply ignores them. Code that enumerates all values, for instance to pre-validate templates against their counts, will now see five more entries. Each satisfies the rule stated in the enum summary: the count equals the number of distinct placeholders, {0} up to count minus one, or zero placeholders with a count of 0.

A test should pin down three things. First, each ClientOrg lookup's attribute template and count equal those of its GetX and BoosterGetX twins, so the three copies cannot silently drift apart. Second, the numeric values of existing members are unchanged; checking that BoosterGetOrderStatuses and BoosterAuthReq keep their current integers is enough to catch an accidental insertion. Third, the new members sort after every booster member.

The scope stays inside this enum. The five members, the trailing comma, the new region and the five comment corrections are all there is to it. Wiring the client-org screens to the new members is later work in the callers. This change only makes the commands exist in the right group without moving anything that already exists.

@@ -3,7 +3,8 @@
  * template for one server command plus the number of {n} placeholders it takes. Each template
  * starts with the vCMD name and takes its arguments by position. The values given for a command
  * must therefore follow the placeholder numbers exactly. Some members share a command name or even
- * an identical template across the client, client-org and booster groups. Changing one template
+ * an identical template across the client, client-org and booster groups; the language, country,
+ * translation, car-color and order-status lookups exist once per group. Changing one template
  * does not change its twins.
  */
 using Newtonsoft.Json;
@@ -30,7 +31,9 @@
     
     /// <summary>
     /// Members are numbered by declaration order, so inserting one shifts the numeric value of
-    /// every member after it. In each template here the attribute's second argument equals the
+    /// every member after it. New members are therefore appended after the last region rather
+    /// than placed beside their group, which is why the client-org lookups sit at the end.
+    /// In each template here the attribute's second argument equals the
     /// count of distinct placeholders, {0} up to count minus one.
     /// </summary>
     public enum BoosterApiCommand
@@ -135,9 +138,10 @@
         ChangeUserData,
 
         /// <summary>
-        /// Has the same template as BoosterGetLanguages, and the country-settings, translations,
-        /// car-colors and order-statuses members below are likewise duplicated in the booster
-        /// group.
+        /// Has the same template as BoosterGetLanguages and ClientOrgGetLanguages, and the
+        /// country-settings, translations, car-colors and order-statuses members below are
+        /// likewise duplicated in the booster group and in the client-org lookups at the end of
+        /// the enum.
         /// </summary>
         [BoosterApiCommand("vCMD=getLangs", 0)]
         GetLanguages,
@@ -184,6 +188,8 @@
         /// <summary>
         /// The client-org commands reuse the names AuthReq, ReqOrder, TrakDetRequest,
         /// OrderCreation, OrderReject and getAllAutomobiles with their own parameter sets.
+        /// Their language, country, translation, color and status lookups are declared after
+        /// the booster region so that no existing member changes value.
         /// </summary>
         [BoosterApiCommand("vCMD=AuthReq&Anum={0}&Pin={1}&Lang={2}", 3)]
         ClientOrgAuth,
@@ -263,7 +269,7 @@
 
         /// <summary>
         /// These booster members repeat the client language, country, translation, color and status
-        /// templates unchanged.
+        /// templates unchanged, as do the client-org lookups declared after this region.
         /// </summary>
         [BoosterApiCommand("vCMD=getLangs", 0)]
         BoosterGetLanguages,
@@ -281,7 +287,38 @@
 
         // Получить все доступные статусы в формате {код статуса; название}.
         [BoosterApiCommand("vCMD=getOrderStatuses&Lang={0}", 1)]
-        BoosterGetOrderStatuses
+        BoosterGetOrderStatuses,
+
+        #endregion
+
+        #region Client org lookups
+
+        /// <summary>
+        /// Client-org counterpart of GetLanguages and BoosterGetLanguages. The members of this
+        /// region are declared after the booster region, not inside the client-org region, so
+        /// that every earlier member keeps its numeric value. Their templates repeat the client
+        /// ones unchanged.
+        /// </summary>
+        [BoosterApiCommand("vCMD=getLangs", 0)]
+        ClientOrgGetLanguages,
+
+        /// <summary>
+        /// Takes the language code as {0}, the same value ClientOrgAuth sends as Lang.
+        /// </summary>
+        [BoosterApiCommand("vCMD=getCountryPhoneMask&Lang={0}", 1)]
+        ClientOrgGetCountrySettings,
+
+        // Получить словарь ключей перевода.
+        [BoosterApiCommand("vCMD=getLangKeys&Lang={0}", 1)]
+        ClientOrgGetTranslations,
+
+        // Получить все доступные цвета в формате {код цвета; название}.
+        [BoosterApiCommand("vCMD=getLangColors&Lang={0}", 1)]
+        ClientOrgGetCarColors,
+
+        // Получить все доступные статусы в формате {код статуса; название}.
+        [BoosterApiCommand("vCMD=getOrderStatuses&Lang={0}", 1)]
+        ClientOrgGetOrderStatuses
 
         #endregion
     }
